A glossary card with a picture and a long body grows as tall as its content asks, with no regard for the height of the screen, so its title can end up above the top edge where nobody can read it. The card should always fit the space above its resting place. The picture should give way first, shrinking and then disappearing when little room is left; only then should the body text get smaller, within a readable limit, and finally end in an ellipsis. The fit should follow window size changes. Entries that already fit must look the same as today.

Render today computes the card height purely from content. It starts at 94, adds a picture of fixed proportions and a 14 gap if the entry has an image, adds the preferred height of the wrapped body, adds 24 of padding and writes the sum to rect.sizeDelta. Nothing in that chain asks how much height is available, so the only limit on the card is how much somebody writes in an entry.

The class summary says the picture appears if there is room to spare, but the code tests only whether shown.Image is null. A picture always takes its full 408.75, which is most of the card for a short entry and a heavy extra load for a long one. That gap between the stated intent and the actual condition is the root of the problem, and it also tells me which element should yield first.

The card sits in the bottom-right, and restPosition is its offset there, so extra height goes upward. The part that leaves the screen first is therefore the title, which is the worst part to lose. I take the bottom edge to rest restPosition.y above the parent's bottom; that matches the way the card is placed, but the anchor setup is worth a look before I rely on it.

Take a parent 1080 tall and a resting offset of 200. A body that measures 120 gives 94 + 408.75 + 14 + 120 + 24 = 660.75 today, and the top sits at 860.75, which is fine. A body that measures 420 gives 960.75, and the top sits at 1160.75, so about 81 units of the card, heading included, are above the edge.

The new limit is the parent's height minus the resting offset minus a margin of 24, so 856 in that example. Taking off the 94 above the content and the 24 below it leaves 738 for body and picture together. The body is measured first at its normal size of 28, and the picture receives what remains after the gap.

With the 120 body the picture is offered 604, takes its usual 408.75, and the card is 660.75 tall as before. With the 420 body it is offered 304 and takes all of it, and the card comes to exactly 856. With a 600 body the offer is only 124, below the 160 I set as the smallest useful picture, so the picture is left out and the card is 718 tall. Today that last card would be 1140.75 tall.

When the picture shrinks I narrow its frame along with it and centre it, rather than keep the full 872 width. A frame 304 tall and 872 wide would show wide dark bars beside a picture of the expected proportions. Deriving the width from ImageAspect keeps the frame's shape: about 648.5 wide, starting about 135.7 from the left. At full height the width works out at the text width, so a card with enough room keeps its present layout.

If the body alone does not fit, even with no picture, its font size goes down in steps of 2 from 28 to no less than 20, with a new measurement at each step. That is at most five measurements per render, which is cheap for something that happens when an entry appears or the space changes. TextMeshPro's own auto sizing is the obvious alternative, but it works inside a rectangle whose height I would have to fix first, whereas here the rectangle follows from the text. Explicit steps keep the measured height and the card height in agreement.

Scaling the whole card down would be simpler still. I reject it because it shrinks the title and tag as well, and makes the text small even when giving up some picture would be enough. A scroll area makes little sense either, since the card is a passive panel beside the dialogue. Highlighted terms are sized through termSizePercent, so they probably shrink in step with the body; that is worth checking on an entry that has some.

A body that is still too tall at 20 is held to the remaining room and switched to TextOverflowModes.Ellipsis, so the reader can tell that something is cut. I set the mode back to Overflow before every measurement and keep it there whenever the text fits. Leaving the ellipsis on permanently would risk losing the last line to rounding when the rectangle is exactly the preferred height. The reset also matters because the same text object serves every entry, and a short entry must not inherit the size or mode of a long one.

The space can also change while a card is up. The player creates the card directly under its canvas, and a canvas rect follows the window and may not have its final size in the frame it is made. So Render remembers the limit it worked with, and Update compares that with the current one while the card is visible and renders again when they differ. The check has to come before the early return on a settled alpha, because otherwise a fully shown card would never notice a resize.

Calling Render again from Update does not disturb the animation, since Render never touches alpha: a card in the middle of its fade goes on fading with the new layout. I leave a hidden card alone, as it needs no layout until it is shown. The player's calls to Create, Show, Refresh and HideNow keep their signatures, and Refresh gains the fit through Render, which matters if a text change makes the body longer.

Two degenerate cases remain. If the parent is not a RectTransform or has no height yet, the limit is float.MaxValue, which gives today's unlimited layout; I prefer that to infinity because Mathf.Approximately on two infinities subtracts them, gets NaN and would report a change every frame. If the window is so small that no room is left, the body height is held at zero and the card keeps its heading, 118 tall.

A play mode test should use a parent of known height and compare sizes. It should pin that a short entry keeps its present height, that a longer one stops exactly at the limit with a narrower, centred picture, that the picture goes when less than 160 is left, and that the font size never drops below 20. It should also show a long entry followed by a short one and expect size 28 again, and resize the parent under a settled card. The font used in the test decides the measured heights, so the expectations should be built from measured values rather than from my example numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a small information card in the bottom-right of story dialogue. Create makes
  * the panel and calls Build, which lays out the fixed parts once; Show and Refresh fill the card
- * through Render, which sizes the picture frame and body from the current entry and resizes the
- * card. Showing is only a flag: Update eases a private alpha toward it and Apply turns that alpha
+ * through Render, which sizes the picture frame and body from the current entry and the height the
+ * parent leaves free, and resizes the card; Update renders again when that height changes.
+ * Showing is only a flag: Update eases a private alpha toward it and Apply turns that alpha
  * into opacity and a sideways slide. StoryGlossaryEntry holds the data one card shows.
  */
 using System;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 会話の右下に出る「資料」のカード。
+/// 高さは画面に収める(まず写真、次に本文の字を小さくする)。
 /// 見出し・ タグ・本文・余裕があれば写真。既存のキット(UiRuntimeKit)で組む。
 ///
 /// 出し方:出したい行の Lines.tsv に Id を書く(資料の Id)。
@@ -32,6 +34,14 @@
     const float BodySize = 28f;
     const float Gap = 14f;
     const float ImageAspect = 2.1333334f;
+    /// <summary>Where the picture or body starts, just under the divider at 87.</summary>
+    const float ContentTop = 94f;
+    /// <summary>Space kept free between the card's top edge and the parent's.</summary>
+    const float TopMargin = 24f;
+    /// <summary>A picture that would be shorter than this is left out.</summary>
+    const float MinImageHeight = 160f;
+    const float MinBodySize = 20f;
+    const float BodySizeStep = 2f;
     const float FadeTime = 0.25f;
     const float SlideDistance = 28f;
     const float PanelAlpha = 0.92f;
@@ -62,6 +72,11 @@
     /// </summary>
     float alpha;
     bool visible;
+    /// <summary>
+    /// Height limit the last Render worked with; Update compares it with the current one to notice
+    /// that the parent was resized.
+    /// </summary>
+    float renderedLimit;
 
     /// <summary>会話の右下に1つ作る。</summary>
     public static StoryGlossaryCard Create(Transform parent, UiTheme theme, TMP_FontAsset font, Vector2 rightBottom, Color termColor, float termSizePercent)
@@ -166,30 +181,81 @@
         titleText.text = Loc.GetStory(shown.TitleKey);
         // 言葉に印の色と少し大きい字を付ける。
         bodyText.text = StoryTermMarkup.Apply(Loc.GetStory(shown.BodyKey), termColor, termSizePercent);
-        // Content starts at 94, just under the divider at 87. With a picture, the frame is 872 /
-        // 2.1333334 ≈ 408.75 tall, so the body starts at 94 + 408.75 + 14 = 516.75, and a body 120
-        // tall gives a card height of 516.75 + 120 + 24 = 660.75.
-        float y = 94f;
-        bool hasImage = shown.Image != null;
-        pictureFrame.gameObject.SetActive(hasImage);
-        float imageHeight = 0f, textWidth = Width - Padding * 2f;
-        if (hasImage)
+        // Body and picture share what the limit leaves between ContentTop and the bottom padding.
+        // The body is measured first and the picture gets the rest. With room to spare the frame is
+        // 872 / 2.1333334 ≈ 408.75 tall, so a body 120 tall gives a card height of
+        // 94 + 408.75 + 14 + 120 + 24 = 660.75.
+        renderedLimit = HeightLimit();
+        float textWidth = Width - Padding * 2f;
+        float room = renderedLimit - ContentTop - Padding;
+        // bodyText.text must be set above first, or the old text is measured.
+        float textHeight = FitBody(textWidth, room);
+        float imageHeight = FitPicture(textWidth, room - textHeight - Gap);
+        bool showImage = imageHeight > 0f;
+        pictureFrame.gameObject.SetActive(showImage);
+        float y = ContentTop;
+        if (showImage)
         {
             picture.sprite = shown.Image;
-            imageHeight = textWidth / ImageAspect;
-            PlaceTop(pictureFrame, Padding, y, textWidth, imageHeight);
+            // A lower frame also gets narrower, so it keeps its shape, and stays centred.
+            float imageWidth = Mathf.Min(imageHeight * ImageAspect, textWidth);
+            PlaceTop(pictureFrame, Padding + (textWidth - imageWidth) * 0.5f, y, imageWidth, imageHeight);
             y += imageHeight + Gap;
         }
-        // Gets the wrapped text's preferred height at the fixed width. bodyText.text must be set
-        // above first, or the old text is measured.
-        float textHeight = bodyText.GetPreferredValues(bodyText.text, textWidth, 0f).y;
         PlaceTop(bodyText.rectTransform, Padding, y, textWidth, textHeight);
         y += textHeight + Padding;
         rect.sizeDelta = new Vector2(Width, y);
     }
 
+    /// <summary>
+    /// Tallest the card may be: its bottom edge rests restPosition.y above the parent's bottom, and
+    /// TopMargin stays free above it. Without a usable parent size there is no limit.
+    /// </summary>
+    float HeightLimit()
+    {
+        var area = transform.parent as RectTransform;
+        if (area == null || area.rect.height <= 0f) return float.MaxValue;
+        return area.rect.height - restPosition.y - TopMargin;
+    }
+
+    /// <summary>
+    /// Picks the largest body size that fits into room and returns the height the body takes. Text
+    /// too long even at MinBodySize is cut to room and ends in an ellipsis.
+    /// </summary>
+    float FitBody(float width, float room)
+    {
+        bodyText.overflowMode = TextOverflowModes.Overflow;
+        float size = BodySize;
+        float height = MeasureBody(size, width);
+        while (height > room && size > MinBodySize)
+        {
+            size = Mathf.Max(size - BodySizeStep, MinBodySize);
+            height = MeasureBody(size, width);
+        }
+        if (height <= room) return height;
+        bodyText.overflowMode = TextOverflowModes.Ellipsis;
+        return Mathf.Max(room, 0f);
+    }
+
+    /// <summary>Sets the body size and gets the wrapped text's preferred height at width.</summary>
+    float MeasureBody(float size, float width)
+    {
+        bodyText.fontSize = size;
+        return bodyText.GetPreferredValues(bodyText.text, width, 0f).y;
+    }
+
+    /// <summary>Height of the picture frame, or 0 when there is no picture or no room for it.</summary>
+    float FitPicture(float width, float room)
+    {
+        if (shown.Image == null || room < MinImageHeight) return 0f;
+        return Mathf.Min(width / ImageAspect, room);
+    }
+
     void Update()
     {
+        // Checked before the early return below, so a card that has finished fading still follows a
+        // resized window.
+        if (visible && !Mathf.Approximately(renderedLimit, HeightLimit())) Render();
         float target = visible ? 1f : 0f;
         if (Mathf.Approximately(alpha, target)) return;
         // Each frame moves alpha by unscaled delta / 0.25, so a full fade takes 0.25 seconds even
@@ -253,7 +319,8 @@
     public string TitleKey => titleKey;
     public string BodyKey => bodyKey;
     /// <summary>
-    /// With no sprite, Render hides the picture frame and the card shows text only.
+    /// With no sprite, or when the body leaves too little height for it, Render hides the picture
+    /// frame and the card shows text only.
     /// </summary>
     public Sprite Image => image;
 }
